Pages that have been cancelled still show up in a form's page list and in its page count. Callers that only want a form's live pages have to filter or recount the result themselves. Both calls should be able to leave cancelled pages out, and current results must stay the same by default.

GetFormPages builds its query from a single condition, FormId equal to the form's id, and orders by the definition's order and code columns. GetFormPagesCount calls it with only the id column and counts the rows it gets back. Neither call looks at whether a page has been cancelled. The table definition built in GetPagesTableDef names "CancelationDate" as the cancellation column, so pages are probably soft-cancelled by filling that column rather than being deleted. As a result, a cancelled page is still listed and still counted.

I want an optional boolean, includeCanceled, on both methods. It defaults to true, so every existing caller gets exactly what it gets today. When it is false, the WHERE clause also requires CancelationDate IS NULL. GetFormPagesCount simply passes the flag through to GetFormPages, so the list and the count can never disagree.

I am not touching the four navigation methods. Their filter strings go to framework calls whose own handling of cancellation I would still have to check. Widening the change to them would also change first/next behaviour, which this request does not ask for. I also considered a free-form extra filter argument, but that turns the columns-style raw SQL text into a second injection point. A fixed, named condition is narrower and matches the one real need. The column name is written literally, the same way GetPagesTableDef spells it.

To keep the SQL readable, I build the condition as a filter string first and then place it into the SELECT. For form 3 with the default, the query still reads "... WHERE FormId=3 ORDER BY" followed by the order and code columns, exactly as before. With includeCanceled false it reads "... WHERE FormId=3 AND CancelationDate IS NULL ORDER BY ...". A null formRow still returns null, and GetFormPagesCount still returns 0 for it. The parameter is appended after columns, so calls that pass only formRow, or formRow and columns, keep compiling. A test should check that a form with one cancelled page out of three gives a count of 3 by default and 2 with the flag off. It should also check that the ordering of the remaining pages is unchanged. The comments on both methods need updating to mention the option.

@@ -46,11 +46,11 @@
             return this.GetPreviousRow(page, string.Format("FormId={0}", form.Id));
         }
 
-        public int GetFormPagesCount(IRow formRow)
+        public int GetFormPagesCount(IRow formRow, bool includeCanceled=true)
         {
             // Only the id column is fetched, because the rows are only counted; a null formRow
-            // gives a null table and so a count of 0.
-            DataTable dTable = GetFormPages(formRow, this.TableDefinition.IdColumn);
+            // gives a null table and so a count of 0. includeCanceled is passed on unchanged.
+            DataTable dTable = GetFormPages(formRow, this.TableDefinition.IdColumn, includeCanceled);
             if (dTable == null) return 0;
             return dTable.Rows.Count;
         }
@@ -58,14 +58,19 @@
         /// <summary>
         /// Unlike the navigation methods, a null formRow returns null instead of throwing. The
         /// columns text is placed directly into the SELECT list, e.g. "*" or an id column name.
+        /// When includeCanceled is false, pages with a CancelationDate are left out.
         /// </summary>
-        public DataTable GetFormPages(IRow formRow, string columns="*")
+        public DataTable GetFormPages(IRow formRow, string columns="*", bool includeCanceled=true)
         {
             if (formRow == null) return null;
 
+            string filter = string.Format("FormId={0}", formRow.Id);
+            if (!includeCanceled) filter += " AND CancelationDate IS NULL";
+
             // Pages are sorted by the definition's order column and then its code column, e.g.
-            // form 3 yields "... WHERE FormId=3 ORDER BY" followed by those two columns.
-            string sql = string.Format("SELECT {0} FROM {1} WHERE FormId={2} ORDER BY {3},{4}", columns, this.TableDefinition.TableName, formRow.Id, this.TableDefinition.OrderColumn, this.TableDefinition.CodeColumns);
+            // form 3 yields "... WHERE FormId=3 ORDER BY" followed by those two columns, or
+            // "... WHERE FormId=3 AND CancelationDate IS NULL ORDER BY" without cancelled pages.
+            string sql = string.Format("SELECT {0} FROM {1} WHERE {2} ORDER BY {3},{4}", columns, this.TableDefinition.TableName, filter, this.TableDefinition.OrderColumn, this.TableDefinition.CodeColumns);
             // CloseConnection ties the connection's lifetime to the command's reader.
             return Db.GetDataTable(sql, "Table", DataTableMethods.FillSchemaAndData, CommandBehavior.CloseConnection);
         }
